The encrypted log tests check going on with an existing file only once: a four-byte text, picked up again after its second byte. A log that is opened for several runs, that grows longer, or that stops at some other byte is not covered, and neither is a second run through LogWin. A mistake in finding the place to go on from could slip through and spoil every later line of a log. The tests should cover these situations, keep today's case, and show that earlier content stays as it was after each run.

The reopening test today writes the bytes 65, 66, 67, 68 to one encrypted file in a single call. It copies the first ten bytes of that file to a second file, reopens the second file, writes 67 and 68, and compares the two. Ten bytes are the 8-byte seed plus two encrypted letters, so the test proves one thing: a log that stops after byte 2 goes on correctly to byte 4.

That is a thin sample for a promise about any position. An implementation that always resumed at byte 2 would pass it. So would one that finds the right place only within the first few bytes, or only the first time a file is reopened. Such a mistake leaves the first run readable and garbles what comes after, and it is probably noticed late, when someone needs the log.

The sample has three dimensions worth widening: where the file stops, how long it is, and how often it has been reopened. Two numbers describe all of them, the length of the whole text and the size of the piece written per opening. So I turn the fact into a theory with `length` and `piece`, and let a loop reopen the second file until the text is complete. Separate facts per situation would repeat the same directory handling and comparison each time.

Today's case must survive unchanged, and it does as 4 and 2. The whole file gets A to D, the second file starts as the first ten bytes, the loop runs once with `done` at 2, writes C and D, and the final comparison is over twelve bytes. That is what the present lines do, with the same values and the same flags passed to `EncryptedStream`.

The pair 4 and 1 shows the difference. The present lines never reopen a file twice. With the new ones the second file starts at nine bytes and is opened three times, for B, C and D, reaching ten, eleven and twelve bytes. The pair 4 and 3 puts the stop at an odd position, with a single byte left to write.

The longer pairs go past the size of the seed. With 40 and 8 the stops fall at 8, 16, 24 and 32, which would expose a place that is counted wrongly at multiples of eight. With 40 and 12 the file starts at 20 bytes and grows to 32, 44 and 48, the last piece being only four bytes. With 300 and 7 there are 42 reopenings and a last piece of six, so positions also pass 255, where a place kept in one byte would wrap.

Because the pieces do not always divide the length, the count per step is the smaller of `piece` and what is left. Without that, 40 and 12 would write 48 letters and fail for a reason that has nothing to do with the stream. I leave out a stop at zero, a file that holds only a seed: whether reopening is meant to treat that as an existing log still has to be checked.

Comparing only at the end would say that something went wrong in 42 reopenings, but not where. So inside the loop I compare the second file with the matching front part of the whole one after every opening. That also pins down that a later run neither rewrites earlier bytes nor adds anything besides its own text. The final whole-file comparison stays, since it is today's check.

The text comes from a small helper that yields capital letters from a given position, starting over after Z. It builds a fresh array for each call, so no write depends on whether an earlier one left its buffer untouched, and the offset passed to `Write` stays zero as it is today. A second helper opens, writes and closes, because the test now does that both for the whole file and inside the loop.

The theory works on the stream directly, while a log is actually written through `LogWin` and a `StreamWriter`. The natural place to cover a second run there is the end of the existing `LogWin` test, where the bytes of the first run are already held in `file`. The second run opens the same name with `false`, writes one line through `Log` and one through `LogEx`, and closes. A separate fact would have to redo the whole first run just to get to that point.

With a one-character line ending, the first run writes 17 characters and the file has 25 bytes. The second adds 23 characters, so the file must have 48. A second seed would make it 56, and starting over would leave 31. With a two-character ending the right figures are 27 and 52, which is why the expectation is built from the strings and `Environment.NewLine` and not from fixed numbers. The test also requires the first 25 or 27 bytes to be identical to `file`, no plain "hello" in the longer file, and only the two `LogEx` lines on the console.

The number 8 now matters in the length checks and in cutting the copy for the theory, so I give it the name `SeedLength`. The bare 10 in the present copy hides that it is seed plus two letters, and `SeedLength + piece` says so. The opening comment also needs to say that reopening holds at several places and repeatedly, and that a second `LogWin` run adds to the same file. Nothing outside the tests changes; if one of the new pairs fails, the fault to look for is in the stream.

@@ -3,7 +3,8 @@
  * carries a numeric prefix. LogWin writes the same log writer through LogEx, so LogEx lines go to
  * both the log and the console. EncryptedStream writes an 8-byte seed and then ciphertext as long
  * as the text. Reopening an existing encrypted file continues the key stream, so appended bytes
- * match a single uninterrupted write.
+ * match a single uninterrupted write, wherever the file stopped and however often it is reopened.
+ * A second LogWin run on the same file adds its lines after those of the first.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 {
     public class LogTests
     {
+        // An encrypted log starts with its seed, and the text follows byte for byte.
+        const int SeedLength = 8;
+
+        // Capital letters from the given place on, starting over after Z; a fresh array each time.
+        static byte[] Letters(int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(i => (byte)('A' + i % 26)).ToArray();
+        }
+
+        // One session on an encrypted log: open, write, close.
+        static void WriteEncrypted(string fn, bool anew, byte[] bytes)
+        {
+            var es = new EncryptedStream(fn, anew);
+            es.Write(bytes, 0, bytes.Length);
+            es.Close();
+        }
+
         static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -70,29 +88,54 @@
                 byte[] file = File.ReadAllBytes(fnlog);
                 // The 8 extra bytes are the seed, and the encrypted text is the same length as the
                 // plain text, so no plain word shows in the file.
-                Assert.Equal(8 + written.Length, file.Length);
+                Assert.Equal(SeedLength + written.Length, file.Length);
                 Assert.DoesNotContain("hello", Encoding.ASCII.GetString(file));
+
+                // A second run opens the same name. Its lines go after those of the first, under the
+                // seed already there, so the earlier bytes stay and no second seed appears.
+                wlog = new StreamWriter(new EncryptedStream(fnlog, false));
+                lw = new LogWin(wlog, new LogEx(wlog, console));
+                lw.Log.WriteLine("hello again");
+                lw.LogEx.WriteLine("both again");
+                wlog.Close();
+
+                string added = "hello again" + Environment.NewLine + "both again" + Environment.NewLine;
+                Assert.Equal("both" + Environment.NewLine + "both again" + Environment.NewLine, console.ToString());
+                byte[] longer = File.ReadAllBytes(fnlog);
+                Assert.Equal(file, longer.Take(file.Length).ToArray());
+                Assert.Equal(SeedLength + written.Length + added.Length, longer.Length);
+                Assert.DoesNotContain("hello", Encoding.ASCII.GetString(longer));
             }
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void ReopenedEncryptedLogGoesOnWithItsKeyStream()
+        // length is the whole text, piece is how much of it each session writes.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        [InlineData(40, 8)]
+        [InlineData(40, 12)]
+        [InlineData(300, 7)]
+        public void ReopenedEncryptedLogGoesOnWithItsKeyStream(int length, int piece)
         {
             string dir = NewDir();
             try
             {
                 string whole = Path.Combine(dir, "whole.log"), parts = Path.Combine(dir, "parts.log");
-                var es = new EncryptedStream(whole, true);
-                es.Write(new byte[] { 65, 66, 67, 68 }, 0, 4);
-                es.Close();
-                // the same seed and first two bytes, then two more written after reopening
-                File.WriteAllBytes(parts, File.ReadAllBytes(whole).Take(10).ToArray());
-                // The file holds the seed and the encrypted "AB", so writing "CD" after reopening
-                // must continue the key stream at byte 2 to match.
-                es = new EncryptedStream(parts, false);
-                es.Write(new byte[] { 67, 68 }, 0, 2);
-                es.Close();
+                WriteEncrypted(whole, true, Letters(0, length));
+                byte[] expected = File.ReadAllBytes(whole);
+                Assert.Equal(SeedLength + length, expected.Length);
+                // the same seed and first piece, then the other pieces, each written after reopening
+                File.WriteAllBytes(parts, expected.Take(SeedLength + piece).ToArray());
+                for (int done = piece; done < length; done += piece)
+                {
+                    // The last piece may be shorter than the others.
+                    int count = Math.Min(piece, length - done);
+                    WriteEncrypted(parts, false, Letters(done, count));
+                    // The key stream must continue at byte done, and what was there before must stay.
+                    Assert.Equal(expected.Take(SeedLength + done + count).ToArray(), File.ReadAllBytes(parts));
+                }
 
                 // A byte-for-byte match means the reopened stream picked up both the seed and its
                 // place in the key stream.
